Excluding or restoring directories changes the list of ids the caller passes in: each directory's children are appended to it, even when Save goes on to refuse the request. A caller that reuses the list then asks for more than it meant to. Ids can also reach storage more than once, and a document listed twice is counted twice in the rights check.

Save and Remove should leave the caller's list exactly as passed, on success and on refusal, and handle each id once. Callers will no longer find the children in their own list afterwards. Which directories are covered should not change.

The root of the problem is that Save and Remove use the caller's entityIds list as their own working storage. In the directory branch of both methods the loop runs over entityIds.ToList() while calling entityIds.AddRange(children) on the real list. The copy protects the enumeration, but not the person who owns the list. The summary on Save even describes the growth as behaviour, so it is known, but I cannot think of a good reason for a caller to want it.

The refusal path is the worst case. Save checks and expands in the same pass, so a refusal on a later directory comes after earlier ones have already been expanded. Take entityIds of 10 and 20, where 10 has children 11 and 12, and 20 has a PatternId. Today the list becomes 10, 20, 11, 12 and then the exception naming 20 is thrown. Nothing reaches the repository's Save, yet the caller holds four ids. If it drops 20 and tries again, 11 and 12 are now treated as listed directories and go through CheckRightsToDirectory, which they would not have done on a clean request.

Reusing a list across calls has a similar effect. A caller that passes a list holding 10 to Save and then the same list to Remove hands Remove 10, 11 and 12, and Remove looks up children for all three. If GetChildren answers with one level only, Remove then reaches below 11 and 12, where Save never stored anything. How deep that repository goes still has to be checked, but the result of a call should not hinge on what an earlier call did to its argument.

Repeats are the second half. With 10 and 11 listed and 11 also a child of 10, the present loop produces 10, 11, 11, 12, and the comment in Save admits that duplicates are not removed. Whether the exclusions repository tolerates a repeated id is something I would have to check; sending each id once makes the question irrelevant. The new lines give 10, 11, 12 for the same input, and the caller still holds 10 and 11.

Documents suffer from repeats in a different way. The check compares the count returned by HasRightsToDocuments with entityIds.Count. For ids 5, 5 and 7 the right-hand side is 3. The service probably answers once per document, which makes the left side 2 for a user with rights to both, so a perfectly allowed request is refused. Comparing against the distinct ids gives 2 and 2. A user who lacks rights to 7 still gets 1 against 2 and the same exception, so the all-or-nothing rule holds.

So both methods take targetIds, a distinct copy of entityIds, and use only that from there on. I place the copy after the existing argument check, so the throw about an incorrect EntityType or ids still comes first, with its text untouched. Distinct on a list that has passed that point cannot turn it into an empty one. System.Linq already supplies the ToList calls here, so nothing new has to be imported.

The expansion itself is the same in Save and Remove, and it is where both defects live, so I move it into one private method, ExpandDirectories. It starts a new list from the directories it is given, appends each one's children and returns the distinct result. Fixing the two loops separately would also work, but then two copies of the same rule would have to stay in step, and Remove must cover the same set that Save stored. The method only asks GetChildren about the listed directories, as the loops do now, so the reach of an exclusion stays as it is. The FastAny test on children stays too, since it may be what copes with a directory that has none.

In Save I let the rights loop finish before expanding. A smaller alternative would be to keep checking and expanding interleaved, with children going into a second list, and it would be correct as well. Separating the steps reads better and means a refused request never asks for children at all. The first offending directory is still the one named in the message, because the distinct ids keep the order in which they were listed.

There is one visible difference for callers beyond the repeats: anyone who reads the expanded set out of their own list after the call no longer finds it there. For Save there is still the list that the repository returns. Remove returns nothing, so that side channel simply goes away. I accept that, because keeping it would mean keeping the defect. The comments that describe growth in place, the surviving duplicates and the copied enumeration all become false, so the file header, the summary on Save and the notes in the directory branch have to change with the code.

Other entity types still skip the rights checks and the expansion, though they too now go to the repository without repeats. That seems right to me: an exclusion for one user and one entity is a yes or no fact, so listing the same id twice cannot mean anything more than listing it once.

Tests should pin the argument first: after Save and after Remove on directories with children, the passed list equals what went in, and the same holds when the second directory is refused. Next, an overlapping parent and child should reach the repository once each, from both methods. For documents, a repeated id with full rights should be accepted, while one missing right among distinct ids should still throw and leave the repository's Save uncalled. A final case with a refused directory can assert that GetChildren is never called.

@@ -1,9 +1,10 @@
 /*
  * Stores and clears per-user exclusions of documents or directories, and reports whether a single
  * entity is excluded. Save and Remove reject a missing user, the None type or an empty id list.
- * For directories, they then grow the id list with each listed directory's children from the
- * hierarchy repository before passing it to the exclusions repository, and only Save checks rights
- * first.
+ * They then work on their own copy of the id list, without repeats, and never change the caller's
+ * list. For directories, that copy is extended with each listed directory's children from the
+ * hierarchy repository before it goes to the exclusions repository. Only Save checks rights, and
+ * it does so before extending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
 	}
 
 	/// <summary>
-	/// The caller's entityIds list is extended in place, so after the call it holds the expanded
-	/// set.
+	/// Stores each listed id once and, for directories, their children as well. The caller's
+	/// entityIds list is only read, so it is the same after the call, even when the save is
+	/// refused.
 	/// </summary>
 	public List<long> Save(List<long> entityIds, EntityTypes entityTypes, User user)
 	{
@@ -49,37 +51,33 @@
 		{
 			throw new ApiException(ApiStatusCode.IncorrectEntity, "EntityType or EntityId is incorrect");
 		}
+		// An own copy without repeats: the caller's list stays untouched and every id counts once.
+		List<long> targetIds = entityIds.Distinct().ToList();
 		switch (entityTypes)
 		{
 		case EntityTypes.Document:
-			// If the user has Aware rights to 2 of 3 ids, the counts 2 and 3 differ and the whole
-			// save fails, so nothing is stored.
-			if (_documentService.HasRightsToDocuments(user, AccessType.Aware, entityIds).Count != entityIds.Count)
+			// If the user has Aware rights to 2 of 3 distinct ids, the counts 2 and 3 differ and
+			// the whole save fails, so nothing is stored.
+			if (_documentService.HasRightsToDocuments(user, AccessType.Aware, targetIds).Count != targetIds.Count)
 			{
 				throw new ApiException(ApiStatusCode.IncorrectEntity, $"user {user.Id} does not have access right to delete a document");
 			}
 			break;
 		case EntityTypes.Directory:
-			// Enumerates a copy because children are appended to entityIds inside the loop. Only
-			// the originally listed directories are rights-checked.
-			foreach (long item in entityIds.ToList())
+			// All listed directories are checked before any of them is expanded. Only the listed
+			// directories are rights-checked.
+			foreach (long item in targetIds)
 			{
 				if (_directoryService.CheckRightsToDirectory(item, user, AccessType.Aware).PatternId.HasValue)
 				{
 					throw new ApiException(ApiStatusCode.IncorrectEntity, $"User can not set a directory {item} as excluded");
 				}
-				List<long> children = _directoryHierarchyRepository.GetChildren(item);
-				if (children.FastAny())
-				{
-					// Duplicates are not removed, so a listed directory that is also another
-					// listed directory's child appears twice.
-					entityIds.AddRange(children);
-				}
 			}
+			targetIds = ExpandDirectories(targetIds);
 			break;
 		}
 		// Other entity types skip both the rights checks and the expansion.
-		return _userAccessExcludesRepository.Save(entityIds, entityTypes, user);
+		return _userAccessExcludesRepository.Save(targetIds, entityTypes, user);
 	}
 
 	public void Remove(List<long> entityIds, EntityTypes entityTypes, User user)
@@ -89,18 +87,13 @@
 		{
 			throw new ApiException(ApiStatusCode.IncorrectEntity, "EntityType or EntityIds is incorrect");
 		}
+		// As in Save, the caller's list is only read.
+		List<long> targetIds = entityIds.Distinct().ToList();
 		if (entityTypes == EntityTypes.Directory)
 		{
-			foreach (long item in entityIds.ToList())
-			{
-				List<long> children = _directoryHierarchyRepository.GetChildren(item);
-				if (children.FastAny())
-				{
-					entityIds.AddRange(children);
-				}
-			}
+			targetIds = ExpandDirectories(targetIds);
 		}
-		_userAccessExcludesRepository.Remove(user.Id, entityTypes, entityIds);
+		_userAccessExcludesRepository.Remove(user.Id, entityTypes, targetIds);
 	}
 
 	public bool HasExcludes(long entityId, EntityTypes type, User user)
@@ -109,4 +102,23 @@
 		// Any row returned for the one id means that entity is excluded for this user.
 		return _userAccessExcludesRepository.Get(user.Id, type, new List<long> { entityId }).FastAny();
 	}
+
+	/// <summary>
+	/// Returns a new list with the given directories followed by their children. The given list is
+	/// not changed.
+	/// </summary>
+	private List<long> ExpandDirectories(List<long> directoryIds)
+	{
+		List<long> expandedIds = new List<long>(directoryIds);
+		foreach (long directoryId in directoryIds)
+		{
+			List<long> children = _directoryHierarchyRepository.GetChildren(directoryId);
+			if (children.FastAny())
+			{
+				expandedIds.AddRange(children);
+			}
+		}
+		// A listed directory can also be another listed directory's child; it is kept once.
+		return expandedIds.Distinct().ToList();
+	}
 }
